When a hit is redirected to a remote player whose stand-in is missing at that moment, its damage is scaled by where the host stands. A player near the middle can be hit as hard as if they were out where the host is, or the other way round. Such hits should be scaled by where that player was last known to be, never by the host's position.

The damage prefix picks the position to scale by through `vm`, which starts as the VM that was hit. If that VM is not a proxy and `Enemies.RemoteHitAs` is not 255, the hit really belongs to a remote player, so the code asks `Proxies.Of` for that player's stand-in and swaps `vm` for it. The swap only happens when the result is not null. When it is null, `vm` silently stays what it was, and `DmgMult` receives the position of the VM on the receiving end, which for a redirected hit is probably the host's own.

Take a host at (480, 0, 0) and a remote player whose stand-in was last at (10, 0, 0). With the stand-in present, `DmgMult` gets (10, 0, 0), as it should. With the stand-in missing, it gets (480, 0, 0) today, so the remote player is charged for the host's spot. I want that second case to give (10, 0, 0) as well. If no position was ever noted for the player, I pass (0, 0, 0), the middle of the map, which favours the player instead of guessing from someone else's place.

To have a last position at all, something must record it while the stand-in still exists. I could do that in the prefix on each redirected hit, but the remembered spot would then be as old as the previous hit, which might be minutes back. The enemy scan already runs on a 0.4 second timer, so noting every stand-in just before `ScaleEnemies` keeps each spot fresh for little work. Dropping the multiplier entirely for these hits would be simpler, but I expect `DmgMult` also carries growth over the run, and a missing stand-in is no reason to lose that. Passing a position keeps everything else `DmgMult` does.

A player without a stand-in during a scan must keep the earlier entry, so the recording step only overwrites when it finds one and never erases. One player failing there should not stop the others or the enemy scan that follows, hence the catch per player. Spots from one scene mean nothing in the next, so `OnSceneLoaded`, which scene syncing already calls, has to forget them along with the other per-run state. If a player leaves and their id is given to someone new, the old spot can apply until the newcomer's stand-in is first noted; I accept that, since it should be a short window.

A test should pin four cases: a redirected hit with a live stand-in uses the stand-in's current position even when an older spot is stored; one with the stand-in gone uses the stored spot; one with nothing stored, including right after `OnSceneLoaded`, uses the origin; and a hit that is not redirected still uses the position of the VM that was hit. `Hits` should go up by one in all of them.

@@ -63,7 +63,17 @@
         static bool On => GameModes.IsEndless && Sync.Scene == "MAIN SCENE"
             && GM.gm != null && GM.gm.gameplayRoundStarted;
 
-        public static void OnSceneLoaded() { runTime = 0f; done.Clear(); scaled.Clear(); }
+        // Where each remote player's stand-in was last seen, by player id,
+        // for hits that land while the stand-in is missing.
+        static readonly Dictionary<int, Vector3> lastSpot = new Dictionary<int, Vector3>();
+
+        public static void OnSceneLoaded()
+        {
+            runTime = 0f;
+            done.Clear();
+            scaled.Clear();
+            lastSpot.Clear();
+        }
         public static float Minutes => runTime / 60f;
 
         // -------------------------------------------------------
@@ -119,7 +129,23 @@
             {
                 // Unscaled time keeps the scan going even when Time.timeScale is 0.
                 scanT = Time.unscaledTime + 0.4f;
+                NoteSpots();
                 ScaleEnemies();
+            }
+        }
+
+        // Remembers where every stand-in is now. A player without one
+        // keeps the spot noted before.
+        static void NoteSpots()
+        {
+            foreach (var p in Session.Players.Values)
+            {
+                try
+                {
+                    var pvm = Proxies.Of(p.id);
+                    if (pvm != null) lastSpot[p.id] = pvm.transform.position;
+                }
+                catch { }
             }
         }
 
@@ -322,12 +348,17 @@
                         HostHits++;
                         if (Mod.TestLog && HostHits <= 40) LogHostHit(vm, __0);
                     }
+                    Vector3 where = vm.transform.position;
                     if (!Proxies.IsProxy(vm) && Enemies.RemoteHitAs != 255)
                     {
                         var o = Proxies.Of(Enemies.RemoteHitAs);
-                        if (o != null) vm = o;
-                    }
-                    __0 = __0 * Difficulty.DmgMult(vm.transform.position);
+                        if (o != null) where = o.transform.position;
+                        // No stand-in right now: use the last place it was seen, or the
+                        // centre if it never was. The host's own spot says nothing here.
+                        else if (!lastSpot.TryGetValue(Enemies.RemoteHitAs, out where))
+                            where = Vector3.zero;
+                    }
+                    __0 = __0 * Difficulty.DmgMult(where);
                     Hits++;
                 }
                 catch { }
